The recorded-sound manager only hands out the engine's raw memory pointer and size, read through two separate calls. A caller who wants the recorded audio as managed bytes has to do the unmanaged copying alone and keep the pointer and size paired. The control also passes that pointer on as a 32-bit int, which does not hold a 64-bit address. We need a safe, managed way to get the sound just recorded to memory: all of it as an array, a given range into a caller's buffer, or written straight to any writable stream. Copies must work from a single consistent pointer and size, and must handle the case where nothing is in memory.

RecordedSoundMan is the manager for the sound just recorded to memory. Play, Pause, Resume, Stop, SaveToDisk and FreeMemory each forward to m_recorder.DJ with m_nRecorderIndex and cast the engine's int result to enumErrorCodes. The last two members, GetMemoryPtr and GetMemorySize, return the engine's values raw. Their comment says so, and says they are read by two separate engine calls, each giving the value at the moment of its call. Nothing else in the class gives the recorded audio to managed code. Saving to disk is the only other way out, and it goes through a path.

That leaves a clear gap for anyone who wants the recorded bytes in memory: to send them over a network, to hash them, to pass them to a decoder, or to write them into a stream they already own. Today such a caller has to call both getters, pair the results up, and do the unmanaged copy by hand. That means pointer arithmetic, chunking and the bounds checks. The control itself shows the risk. It returns the pointer to its own callers as (int)RecordedSound.GetMemoryPtr(), and in a 64-bit process that explicit conversion probably fails for any address above the 32-bit range. A managed copy removes any need to handle the address at all.

I keep the change inside RecordedSoundMan, since the memory belongs to it and every call it needs is already there. I add a private helper that reads the pointer and then the size once and hands both back together. It returns false, and zeroes both, when the pointer is IntPtr.Zero or the size is not positive. On top of it sit three kinds of public copy. The first is a whole-sound copy into a new byte array. The second is a ranged Read that takes an offset into the sound, a destination array, an index and a count, and returns how many bytes it copied. The third is CopyTo, which writes to a Stream, with an overload that takes an offset and a count.

The helper does not make the two engine reads atomic, and I will not claim that it does. What it does guarantee is that one copy operation reads the pair once and then uses that same pair for every chunk. Without it, a loop that asked for the size again on each pass could mix two states of the engine. The existing comment above GetMemoryPtr needs a sentence saying this, so that readers of the raw getters learn that the copying methods read both values once per call.

The copying itself uses Marshal.Copy from System.Runtime.InteropServices, and the stream overloads need System.IO. The file imports only System today, so both usings come in at the top. Marshal.Copy takes an int length and the IntPtr source. For offsets into the sound I build the address with new IntPtr(ptrMemory.ToInt64() + offset), because the IntPtr.Add overload takes only an int offset, and a recorded sound can in principle pass 2 GB.

An alternative the code suggests is a single method that returns the array and nothing else. That would cap every copy at the largest array .NET can allocate and force a full-size allocation even when the caller only wants to stream the data out. So the array method is a convenience for the common small case. It throws InvalidOperationException when the size is above int.MaxValue, and its comment points to the stream overload, which has no such limit. The stream path allocates one buffer of at most COPY_CHUNK_SIZE, a new constant of 65536. It shrinks that buffer for sounds smaller than a chunk and reuses it on every pass.

I also considered returning enumErrorCodes from the new methods, to match the existing ones. But the engine takes no part in the copy, so there is no engine code to pass back. Nothing named in that enum fits "no memory" either, because these lines show no member names. The copies therefore follow ordinary .NET conventions instead. An empty recording gives an empty array from the whole copy, 0 from Read, and 0 from CopyTo. Bad arguments throw ArgumentNullException, ArgumentOutOfRangeException, or ArgumentException for a stream that cannot be written.

The argument checks come before the engine is touched. That makes the comment on m_recorder slightly too strong, since it says every RecordedSoundMan method throws NullReferenceException when called before Init. With invalid arguments the new methods throw their argument exception first. I adjust that comment to say the copying methods check their arguments first. The class summary grows to mention copies into managed memory or a stream. The SaveToDisk comment gains a pointer to CopyTo for callers who want a stream rather than a path. Neither SaveToDisk's behaviour nor its result changes.

Some edge cases need exact handling. In Read, an offset at or past the end returns 0 rather than throwing, so a caller can loop until Read returns 0, much as with a stream. A count of 0 also returns 0 and copies nothing. The count is clamped to the bytes left with Math.Min in long before it is cast to int. The buffer check is nIndex > buffer.Length - nCount, which avoids overflow from nIndex + nCount. In the ranged CopyTo, the end position is nOffset plus the smaller of nCount and nSize - nOffset, and it cannot exceed nSize. The plain CopyTo(stream) passes 0 and long.MaxValue, so it writes everything. The stream is written from its current position and is neither flushed nor closed, because it belongs to the caller.

Here is an example with a sound of 150000 bytes in memory. Today a caller gets the pointer and the number 150000 and has nothing more to work with. With the new code, CopyTo(stream) copies chunks of 65536, 65536 and 18928 bytes, writes each to the stream, and returns 150000. CopyToArray returns a 150000-byte array. Read(149000, buffer of 4096, 0, 4096) copies the last 1000 bytes into the start of the buffer and returns 1000. Read(150000, the same buffer, 0, 4096) returns 0.

A second example has no recorded sound, so the engine reports a zero pointer or a size of 0. The helper returns false. CopyToArray returns a zero-length array, Read returns 0 without touching the buffer, and CopyTo returns 0 without writing. Before Init has run, a call with valid arguments still ends in NullReferenceException through m_recorder, exactly as the existing methods do. Passing a null stream throws ArgumentNullException naming "stream".

Nothing that exists changes. Play through FreeMemory, GetMemoryPtr and GetMemorySize keep their signatures and bodies. So the control's own wrappers, which store those results in m_errorLast and cast the pointer and size to int, compile and behave as they do today. EncodeFormatsMan and the display and manager stubs are untouched, and no setting sent to the engine is affected.

A test should pin down several things. It should check the chunk boundaries, including a size that is an exact multiple of 65536, where the last pass must not write an empty chunk. It should check Read clamping at the end, and 0 at and beyond it. It should check the empty-memory results of all three copies, and the ArgumentOutOfRangeException cases for a negative offset, a negative index and an oversized count. Against a fake DJ that returns a known block, the array copy, a Read loop and CopyTo into a MemoryStream should all give byte-identical content.

@@ -1,5 +1,7 @@
 // The control's sub-objects (displays, managers, encoding formats), each tied to its recorder by Init.
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace AudioSoundRecorder
 {
@@ -12,7 +14,8 @@
 		/// <summary>
 		/// Only Init sets this, so it stays null until the recorder has bound the object. Any
 		/// member that reaches the engine through it, such as every RecordedSoundMan method, throws
-		/// NullReferenceException if called before then.
+		/// NullReferenceException if called before then. The copying methods of RecordedSoundMan
+		/// check their own arguments first, so invalid arguments throw their argument exception.
 		/// </summary>
 		internal AudioSoundRecorder			m_recorder;
 
@@ -53,9 +56,15 @@
 	#endregion
 
 	#region managers
-	/// <summary>The sound just recorded to memory: its playback, saving and memory, in the engine for this recorder.</summary>
+	/// <summary>
+	/// The sound just recorded to memory: its playback, saving and memory, in the engine for this recorder,
+	/// and copies of that memory into managed arrays or streams.
+	/// </summary>
 	public class RecordedSoundMan : RecorderSubObject
 	{
+		/// <summary>Largest number of bytes CopyTo moves from the engine's memory per pass.</summary>
+		private const int					COPY_CHUNK_SIZE		= 65536;
+
 		/// <summary>
 		/// Every method here forwards to m_recorder.DJ with m_nRecorderIndex, so it acts on the
 		/// sound of the recorder this object is bound to. The engine's int result is cast to
@@ -84,7 +93,7 @@
 
 		/// <summary>
 		/// The path goes to the engine exactly as given. Whether it worked shows only in the
-		/// returned code.
+		/// returned code. To write the sound to a stream of your own instead of a path, use CopyTo.
 		/// </summary>
 		public enumErrorCodes SaveToDisk(string strPathname)
 		{
@@ -99,7 +108,8 @@
 		/// <summary>
 		/// Unlike the methods above, the pointer and the size come back raw, with no error code.
 		/// They are read by two separate engine calls, each giving the value at the moment of its
-		/// call.
+		/// call. The copying methods below read both once per call and use that same pair for every
+		/// chunk they copy, so callers who only want the bytes need neither of these.
 		/// </summary>
 		public IntPtr GetMemoryPtr()
 		{
@@ -109,6 +119,114 @@
 		public long GetMemorySize()
 		{
 			return m_recorder.DJ.RecordedSoundGetMemorySize(m_recorder.m_nRecorderIndex);
+		}
+
+		/// <summary>
+		/// Reads the pointer and then the size once, for the copying methods below. Returns false,
+		/// with a zero pointer and size, when the engine holds no recorded sound for this recorder.
+		/// </summary>
+		private bool GetMemoryView(out IntPtr ptrMemory, out long nSize)
+		{
+			ptrMemory = m_recorder.DJ.RecordedSoundGetMemoryPtr(m_recorder.m_nRecorderIndex);
+			nSize = m_recorder.DJ.RecordedSoundGetMemorySize(m_recorder.m_nRecorderIndex);
+			if (ptrMemory == IntPtr.Zero || nSize <= 0)
+			{
+				ptrMemory = IntPtr.Zero;
+				nSize = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the whole recorded sound into a new managed array. An empty array comes back when
+		/// nothing is in memory. A sound larger than a single array can hold throws
+		/// InvalidOperationException; CopyTo with a stream has no such limit.
+		/// </summary>
+		public byte[] CopyToArray()
+		{
+			IntPtr	ptrMemory;
+			long	nSize;
+			if (!GetMemoryView(out ptrMemory, out nSize))
+				return new byte[0];
+			if (nSize > int.MaxValue)
+				throw new InvalidOperationException("The recorded sound is too large to be copied into a single array.");
+
+			byte[]	buffer = new byte[nSize];
+			Marshal.Copy(ptrMemory, buffer, 0, (int)nSize);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Copies up to nCount bytes, starting nOffset bytes into the recorded sound, into buffer
+		/// at nIndex. Returns the number of bytes copied: fewer than nCount near the end of the
+		/// sound, and 0 at or past its end or when nothing is in memory.
+		/// </summary>
+		public int Read(long nOffset, byte[] buffer, int nIndex, int nCount)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (nOffset < 0)
+				throw new ArgumentOutOfRangeException("nOffset");
+			if (nIndex < 0)
+				throw new ArgumentOutOfRangeException("nIndex");
+			if (nCount < 0 || nIndex > buffer.Length - nCount)
+				throw new ArgumentOutOfRangeException("nCount");
+
+			IntPtr	ptrMemory;
+			long	nSize;
+			if (!GetMemoryView(out ptrMemory, out nSize) || nOffset >= nSize)
+				return 0;
+
+			int		nCopy = (int)Math.Min((long)nCount, nSize - nOffset);
+			if (nCopy > 0)
+				Marshal.Copy(new IntPtr(ptrMemory.ToInt64() + nOffset), buffer, nIndex, nCopy);
+			return nCopy;
+		}
+
+		/// <summary>
+		/// Writes the whole recorded sound to stream, from the stream's current position, and
+		/// returns the number of bytes written (0 when nothing is in memory). The stream is neither
+		/// flushed nor closed.
+		/// </summary>
+		public long CopyTo(Stream stream)
+		{
+			return CopyTo(stream, 0, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes up to nCount bytes, starting nOffset bytes into the recorded sound, to stream in
+		/// chunks of at most COPY_CHUNK_SIZE bytes. Returns the number of bytes written: fewer than
+		/// nCount near the end of the sound, and 0 at or past its end or when nothing is in memory.
+		/// The stream is neither flushed nor closed.
+		/// </summary>
+		public long CopyTo(Stream stream, long nOffset, long nCount)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (!stream.CanWrite)
+				throw new ArgumentException("The stream does not support writing.", "stream");
+			if (nOffset < 0)
+				throw new ArgumentOutOfRangeException("nOffset");
+			if (nCount < 0)
+				throw new ArgumentOutOfRangeException("nCount");
+
+			IntPtr	ptrMemory;
+			long	nSize;
+			if (!GetMemoryView(out ptrMemory, out nSize) || nOffset >= nSize || nCount == 0)
+				return 0;
+
+			long	nEnd = nOffset + Math.Min(nCount, nSize - nOffset);
+			byte[]	buffer = new byte[(int)Math.Min((long)COPY_CHUNK_SIZE, nEnd - nOffset)];
+			long	nPos = nOffset;
+			while (nPos < nEnd)
+			{
+				int	nChunk = (int)Math.Min((long)buffer.Length, nEnd - nPos);
+				Marshal.Copy(new IntPtr(ptrMemory.ToInt64() + nPos), buffer, 0, nChunk);
+				stream.Write(buffer, 0, nChunk);
+				nPos += nChunk;
+			}
+			return nPos - nOffset;
 		}
 	}
 
